Saving changes to an existing point-of-sale item rewrites its original product and variation ids, so the record of what was first registered can be lost. Those two ids should keep their first saved values. Later assignments to them should not be stored, while the current product stays changeable.

Id_Produto_Original and Id_Variacao_Original are mapped as ordinary required columns. NHibernate therefore includes them in the insert and in every later update of the item, with whatever values the instance holds at that moment. The item also has a separate Produto reference to id_produto, so the original ids probably exist to remember what was registered first when the product is exchanged. Nothing in the mapping protects that meaning: an item rebuilt from other data and saved again replaces its own history.

Take an item inserted with original product 10 and original variation 100. Later its Produto becomes product 12, and the instance being saved also carries 12 and 120 in the two original properties. Under the present lines the update writes 12 and 120, and the 10 and 100 are gone. With both properties marked as not updatable, the update still sets id_produto to 12 but leaves the two original columns out, so they stay at 10 and 100. If only the original properties differ, NHibernate has nothing to write for them.

I use Not.Update() on these two properties and not ReadOnly(), because ReadOnly() would also drop them from the insert, and both columns are Not.Nullable, so new items would be rejected. Produto must stay updatable, since restricting it would block the very exchange that the original ids are there to document. I note that beside the reference so nobody later makes the two alike. Column names and nullability stay as they are, so the table itself needs no change.

The cost is that assigning a new original id to an already saved item is silently ignored by the database, while the instance shows the assigned value until it is reloaded. Any code that inserts an item with a provisional original id and corrects it afterwards would stop working, which still has to be checked. A test should insert an item, change Produto and both original ids, flush, clear the session and reload, then expect the new product with the first original ids. It should also confirm that the insert stores both ids.

@@ -48,8 +48,16 @@
             Map(x => x.Aliquota_Icms, "aliquota_icms").Precision(5).Scale(2).Not.Nullable();
             Map(x => x.Preco_Custo, "preco_custo").Precision(12).Scale(2).Not.Nullable();
 
-            Map(x => x.Id_Produto_Original, "id_produto_original").Not.Nullable();
-            Map(x => x.Id_Variacao_Original, "id_variacao_original").Not.Nullable();
+            // These two ids record what the item was first registered with, so only the insert
+            // writes them. Updates leave both columns out, and saving an existing item again cannot
+            // replace them. A value assigned after the first save is not stored; the instance shows
+            // it only until it is reloaded.
+            Map(x => x.Id_Produto_Original, "id_produto_original")
+                .Not.Nullable()
+                .Not.Update();
+            Map(x => x.Id_Variacao_Original, "id_variacao_original")
+                .Not.Nullable()
+                .Not.Update();
 
             Map(x => x.Item, "item").Not.Nullable();
             Map(x => x.Valor_Ajuste, "valor_ajuste").Precision(12).Scale(2).Not.Nullable();
@@ -64,6 +72,8 @@
             // Both references are required, so an item must have its Operacao and Produto set
             // before it is flushed or the insert is rejected.
             References(x => x.Operacao, "id_operacao").Not.Nullable();
+            // Produto is the current product and stays updatable, unlike Id_Produto_Original, which
+            // keeps the product of the first save.
             References(x => x.Produto, "id_produto").Not.Nullable();
         }
     }
